The entertainment data tests only look at a freshly filled set. Nothing checks what happens once it has been accepted and then edited, yet change tracking is how the set is used to hold the player state and album list between saves. Add coverage for it. An edit, or a track moved to another album, should show as a change. Rejecting should restore the old values and links. GetChanges should return a typed set holding only the changed rows. A DiffGram round trip should keep current and original values, including a cleared field. The existing XML test should also confirm that an unset field reads back as null.

Every test in this class starts from `Fill`, which builds the rows with `NewRow` and `Rows.Add` and returns at once. Nothing calls `AcceptChanges`, so every row the tests look at is in the Added state. That covers typed values, DBNull reads, links made by matching values, the unique AlbumID, a schema round trip, and Clone and Copy. The other half of a DataSet's job goes untested: knowing what changed since the last accept and being able to undo it. A player state or album list that is saved and edited relies on exactly that half.

The root cause is simply that there is no accepted starting point. Any row-state assertion made against `Fill()` as it stands would only ever see Added, and `RejectChanges` would throw away the whole fill instead of undoing an edit. So the first thing I need is a second helper, `FillAccepted`, that calls `Fill`, then `AcceptChanges`, and returns the set. Every row then starts Unchanged, and later edits show up as Modified with an original version behind them. I keep `Fill` itself untouched, so the existing tests still see exactly the Added rows they see today.

I considered putting `AcceptChanges` into `Fill` directly. That would silently change the starting state of the five existing tests. The XML schema test would then write Unchanged rows, which is harmless. But the tests would stop being "fresh fill" tests as the header comment describes them, and the point here is to add cases, not to shift the ground under the old ones. A separate helper keeps both starting points explicit.

The most interesting case rests on this file's own design. Links work by matching values, so a track's link to an album is nothing more than its AlbumID. `FollowsTheAlbumList` already shows that assigning `track.AlbumRow = other` rewrites AlbumID to "A2". Under change tracking, that move is an ordinary column edit. Rejecting it should therefore restore "A1", and the link should follow back without any help. The new test starts accepted, adds album "A2", moves the track, and checks that `other.RowState` is Added, `track.RowState` is Modified, `HasChanges()` is true and the first album lists nothing. After `data.RejectChanges()`, the added album is dropped, so its RowState becomes Detached and the Album table has one row again. The track's AlbumID is "A1", `track.AlbumRow` is the same first album, and `album.GetTrackRows()` again yields exactly that track.

As a worked example, take the filled track with AlbumID "A1". With today's lines there is no test in which it can be moved and then restored. Under the new test it goes "A1" → "A2" (Modified) → "A1" (Unchanged after reject), and the album's child list goes one track → empty → one track.

The existing schema round-trip test already checks values and links after `ReadXml`. It leaves out the DBNull side, even though `Fill` never sets Repeat and the first test pins that it reads as null. Null columns are left out of the written XML, so after reading they should come back as DBNull rather than as a default. I add one assertion, that `IsRepeatNull()` is true on the read PlayerState row. I also extend the comment above the `ReadXml` call so it says this. That only sharpens the test; none of its current assertions change.

A schema-mode write only carries current values. A DiffGram carries both the current values and the originals of modified rows, which is what lets a saved set be reloaded and still rejected. The new DiffGram test starts accepted and renames the track from "Dawn" to "Dusk". It also calls `SetCurrentUIModeNull` on the mode row, so one edit turns a value into DBNull. It then writes with `XmlWriteMode.DiffGram` and reads into a fresh instance with `XmlReadMode.DiffGram`. After reading, both edited rows should be Modified, the track name should be "Dusk" and `IsCurrentUIModeNull()` should be true. The album should still be Unchanged, still named "Blue Nights", and still reached through `readTrack.AlbumRow`. Then `read.RejectChanges()` should bring back "Dawn" and "Music".

That second example is worth spelling out. The mode value goes "Music" → DBNull in the source. It is written as a current row with no CurrentUIMode element plus a before-image holding "Music". Read back, it is DBNull. After rejecting in the new instance, it is "Music" again. This proves that the original version survived the trip and was not rebuilt from the source set.

The last gap is `GetChanges`. For a typed set it should return the typed class, because DataSet builds the change set from a clone and this class's clone is typed. `CloneHasItsOwnTypedTables` already relies on `Clone()` returning `EntertainmentApplicationData`. The new test first asserts that `GetChanges()` is null straight after the accept, which is the defined result when nothing has changed. It then edits only the player state: VolumePercent from 65 to 80, and Mute from true to false. I use `Assert.IsType<EntertainmentApplicationData>` on the result. The changed PlayerState row should be the single row in `changes.PlayerState.Rows`, with `(80, false)` for volume and mute. Mode, Album and Track should be present but empty. Finally, rejecting on the source set restores 65 and true and returns the row to Unchanged.

I deliberately edit Mute rather than Repeat. Repeat's type is never shown by a value in this file; it only appears through a null check and a thrown StrongTypingException. Mute is set and read as a bool in `Fill` and in the tuple comparison of the first test. I also choose the PlayerState row for the GetChanges case on purpose. GetChanges pulls in parent rows of changed child rows through the set's relations. The three relations are probably track to album and album to artist and genre, which would leave PlayerState unrelated. Its change set should then contain nothing else, which keeps the "only the changed rows" claim exact. Editing a track there would probably drag the album into the change set as well, and that would blur what the test pins down.

Edge cases I am watching: `RejectChanges` on an Added row detaches it rather than restoring it, so the assertion on `other.RowState` is Detached and the table count goes back to one. The mode row has no key, so the DiffGram matches current and before-images by the DiffGram's own row ids, not by a value. That is fine for a single row. `Assert.Single` on a DataRowCollection returns object, so I cast to the typed row, just as the existing tests cast `Rows[0]`. `Assert.Empty` on `Rows` is already used in this class, so it works the same way here.

Nothing in the typed class changes, and no existing assertion is dropped or loosened. The header comment gains a sentence describing the second, accepted group of tests, so it stays accurate. The new calls are all standard System.Data members on the set and its rows: `AcceptChanges`, `RejectChanges`, `HasChanges`, `GetChanges`, `RowState`, and the DiffGram modes of `WriteXml` and `ReadXml`. Everything else is a typed member the file already uses the same way. `System.Data` and `System.IO` are already imported.

What the new tests pin down, then: an accepted fill is clean, an edit and a moved link are tracked, rejecting restores both values and value-based links, the typed change set holds exactly the edited row, and a DiffGram carries current and original values, including a value cleared to DBNull.

@@ -4,7 +4,9 @@
  * Fill links everything by matching values ("Quartet", "Jazz", "A1") rather than by assigning
  * parent rows, and each test starts from a fresh fill. The tests cover typed values and DBNull
  * reads, following and moving links, unique AlbumID, an XML round trip with schema, and Clone and
- * Copy.
+ * Copy. A second group starts from an accepted fill and checks change tracking: an edit or a moved
+ * link is marked Modified and RejectChanges puts it back, GetChanges hands back a typed set with
+ * only the changed rows, and a DiffGram keeps both the current and the original values.
  */
 using System.Data;
 using System.IO;
@@ -61,6 +63,15 @@
             return data;
         }
 
+        // The same fill with every row accepted, so each row starts Unchanged and later edits
+        // show up as changes.
+        private static EntertainmentApplicationData FillAccepted()
+        {
+            var data = Fill();
+            data.AcceptChanges();
+            return data;
+        }
+
         [Fact]
         public void HoldsTheUIModeAndThePlayerState()
         {
@@ -110,6 +121,35 @@
         }
 
         [Fact]
+        public void RejectChangesMovesATrackBackToItsAlbum()
+        {
+            var data = FillAccepted();
+            Assert.False(data.HasChanges());
+            var album = (EntertainmentApplicationData.AlbumRow)data.Album.Rows[0];
+            var track = (EntertainmentApplicationData.TrackRow)data.Track.Rows[0];
+            Assert.Equal(DataRowState.Unchanged, track.RowState);
+
+            var other = (EntertainmentApplicationData.AlbumRow)data.Album.NewRow();
+            other.AlbumID = "A2";
+            data.Album.Rows.Add(other);
+            track.AlbumRow = other;
+            // The new album is Added and the moved track is Modified, so the set now has changes.
+            Assert.Equal(DataRowState.Added, other.RowState);
+            Assert.Equal(DataRowState.Modified, track.RowState);
+            Assert.True(data.HasChanges());
+            Assert.Empty(album.GetTrackRows());
+
+            // Rejecting drops the added album and restores AlbumID "A1", so the link follows back.
+            data.RejectChanges();
+            Assert.Equal(DataRowState.Detached, other.RowState);
+            Assert.Single(data.Album.Rows);
+            Assert.Equal("A1", track.AlbumID);
+            Assert.Same(album, track.AlbumRow);
+            Assert.Same(track, Assert.Single(album.GetTrackRows()));
+            Assert.False(data.HasChanges());
+        }
+
+        [Fact]
         public void ASecondAlbumWithTheSameAlbumIDIsRefused()
         {
             var data = Fill();
@@ -129,16 +169,49 @@
 
             var read = new EntertainmentApplicationData();
             // After reading, the links resolve again inside the new instance: track to album, and
-            // album to artist and genre. The bool Record and the double position come back too.
+            // album to artist and genre. The bool Record and the double position come back too,
+            // and Repeat, never set in Fill, reads back as DBNull rather than a default.
             read.ReadXml(new StringReader(xml.ToString()));
 
             Assert.Equal("Music", ((EntertainmentApplicationData.ModeRow)read.Mode.Rows[0]).CurrentUIMode);
             Assert.Equal(12.5, ((EntertainmentApplicationData.PlayerStateRow)read.PlayerState.Rows[0]).MediaCurrentPosition);
+            Assert.True(((EntertainmentApplicationData.PlayerStateRow)read.PlayerState.Rows[0]).IsRepeatNull());
             var track = (EntertainmentApplicationData.TrackRow)read.Track.Rows[0];
             Assert.True(track.Record);
             Assert.Equal("Label", track.AlbumRow.Label);
             Assert.Equal("Quartet", track.AlbumRow.ArtistRow.ArtistName);
             Assert.Equal("Jazz", track.AlbumRow.GenreRow.Genre);
+        }
+
+        [Fact]
+        public void ADiffGramKeepsCurrentAndOriginalValues()
+        {
+            var data = FillAccepted();
+            var track = (EntertainmentApplicationData.TrackRow)data.Track.Rows[0];
+            track.Name = "Dusk";
+            var mode = (EntertainmentApplicationData.ModeRow)data.Mode.Rows[0];
+            mode.SetCurrentUIModeNull();
+            var xml = new StringWriter();
+            data.WriteXml(xml, XmlWriteMode.DiffGram);
+
+            var read = new EntertainmentApplicationData();
+            read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            // Both edited rows come back Modified with their new values, and the untouched album
+            // stays Unchanged and still owns the track.
+            var readTrack = (EntertainmentApplicationData.TrackRow)read.Track.Rows[0];
+            var readMode = (EntertainmentApplicationData.ModeRow)read.Mode.Rows[0];
+            Assert.Equal(DataRowState.Modified, readTrack.RowState);
+            Assert.Equal("Dusk", readTrack.Name);
+            Assert.Equal(DataRowState.Modified, readMode.RowState);
+            Assert.True(readMode.IsCurrentUIModeNull());
+            Assert.Equal(DataRowState.Unchanged, readTrack.AlbumRow.RowState);
+            Assert.Equal("Blue Nights", readTrack.AlbumRow.Name);
+
+            // The original values travel in the DiffGram too, so rejecting restores them.
+            read.RejectChanges();
+            Assert.Equal("Dawn", readTrack.Name);
+            Assert.Equal("Music", readMode.CurrentUIMode);
         }
 
         [Fact]
@@ -163,5 +236,31 @@
             var albums = (EntertainmentApplicationData.AlbumDataTable)data.Album.Copy();
             Assert.Equal("Blue Nights", ((EntertainmentApplicationData.AlbumRow)albums.Rows[0]).Name);
         }
+
+        [Fact]
+        public void GetChangesReturnsATypedSetWithOnlyTheChangedRows()
+        {
+            var data = FillAccepted();
+            // Nothing has been edited since the accept, so there are no changes to hand back.
+            Assert.Null(data.GetChanges());
+
+            var state = (EntertainmentApplicationData.PlayerStateRow)data.PlayerState.Rows[0];
+            state.VolumePercent = 80;
+            state.Mute = false;
+            Assert.Equal(DataRowState.Modified, state.RowState);
+
+            var changes = Assert.IsType<EntertainmentApplicationData>(data.GetChanges());
+            // Only the edited player state is carried; the untouched tables are there but empty.
+            var changed = (EntertainmentApplicationData.PlayerStateRow)Assert.Single(changes.PlayerState.Rows);
+            Assert.Equal((80, false), (changed.VolumePercent, changed.Mute));
+            Assert.Empty(changes.Mode.Rows);
+            Assert.Empty(changes.Album.Rows);
+            Assert.Empty(changes.Track.Rows);
+
+            // Rejecting in the source puts back the volume of 65 and the muted state.
+            data.RejectChanges();
+            Assert.Equal((65, true), (state.VolumePercent, state.Mute));
+            Assert.Equal(DataRowState.Unchanged, state.RowState);
+        }
     }
 }
